The delete-friend mediator is harder to follow than its job warrants. The success path sits in an else branch, one of its notifications is sent from inside the method that updates the ranking list, the same singleton and view lookups are spelled out again and again, and the values 803 and 1 are bare numbers. Please simplify it so the whole success sequence can be read in one place and each list update only updates its list. Behaviour must stay as it is: same notifications, order and bodies, same list contents, same warning for a missing friend.

The centre of this mediator is DelFriendResultHandler, and what it does on success is a sequence: drop the friend from the local list, announce it, mark the ranking rows, announce that, close the dialog, and send one last notification. The order matters because other views probably refresh from the lists when a notification reaches them. Today I cannot read that sequence from the handler alone.

The reason is that the sending is split. The handler sends RefreshFriendList, RefreshRangeList and DeleteSeeFriendView itself, but HasFriendToRefreshRangeList goes out from the bottom of RefreshRangeList_IsFriendStatus. From the handler it looks as if three notifications are sent, while there are really four, and the hidden one falls between two that are shown. RefreshFriendList, the sibling method, only touches its list, so the two helpers look alike yet do different amounts of work.

The second source of noise is repetition. Each of the four sends passes GetDeleteFriend() as its body. The friend loop goes through UserInfos.GetInstance().friendsList once for the count, once per comparison and twice more for each removal. The ranking loop does the same with tempResultList, and asks the view for friendId on every pass. None of this is wrong, but the one comparison that matters in each loop is buried in long lookups.

The third is the bare numbers. The status 803 is explained only by the warning text beneath it, and the 1 handed to RefreshRangeList_IsFriendStatus is explained nowhere. In a method whose name contains IsFriend, a 1 reads naturally as yes, although this path runs after a friend has been deleted. Since it is the value written to isFriend at that moment, it probably stands for not being a friend. I give both numbers private constants, and keep the flag a byte, so the assignment to isFriend has the same type on its right-hand side as before.

For the handler I turn the 803 case into an early return after the warning. That removes the else and one level of nesting, and leaves the success sequence as the straight body of the method. I then move the HasFriendToRefreshRangeList send up into the handler, directly after the ranking rows are marked and directly before RefreshRangeList, which is exactly where it fires now. RefreshRangeList_IsFriendStatus is left with data only, and its summary has to say so, because its second line currently claims that it changes the displayed text.

For the repeated body I add a small private method, NotifyWithDialog, which takes the notification name and sends it with GetDeleteFriend(). I considered a local variable in the handler instead, but every send would still carry the same second argument. With the method, the four sends differ only in the one thing that really varies, the name. The call after DestroySelf still looks up the view at that moment, as the present line does, so the comment about the object surviving until the end of the frame stays true and stays where it is.

The type parameter of RefreshRangeList_IsFriendStatus goes as well. The handler passes 1, the method is private, and a deletion has only one sensible value to write. Keeping a parameter for a befriending case that this mediator has no reason to handle would only invite the misreading I described. If some other call in the class did pass a value, the compiler would point it out at once.

In the friend loop I hold the list in a local and use RemoveAt(i) instead of Remove with the element just looked up. The index is already known, so searching for the element again is wasted work. The backwards walk stays, because it is what makes removal during the loop safe. I thought about RemoveAll with a predicate, but that relies on the collection being exactly a List, whereas RemoveAt exists on the IList interface too. The declared type is probably List either way, and the loop stays close to what a reader of this class already knows.

Take friend ids 5, 7, 5 and a reply for friend 5. Now, index is 3, the pass at 2 removes an entry with id 5, the pass at 1 skips 7, and the pass at 0 removes the other, leaving just 7. With RemoveAt the passes are the same and so is the result. The one subtle case is the same object stored twice: Remove takes the first occurrence, so the list becomes 7, 5 and the next pass catches the remaining one. RemoveAt takes the later one first and catches the earlier one at index 0. Both end with only 7.

The ranking loop removes nothing, so a foreach is enough and the index disappears. The elements must be reference types, because the present code assigns isFriend through the indexer, so writing through the loop variable reaches the same object. For rows with playerId 11 and 7 and a view whose friendId is 7, both versions leave row 11 alone and set isFriend to 1 on row 7. I read friendId once before the loop; nothing inside the loop changes it.

One oddity I keep on purpose: the friend list is matched on the id in the reply, while the ranking is matched on the view's friendId. They should normally agree, but choosing one for both would change behaviour whenever they differ, and that is a separate decision. The comment in the ranking loop keeps saying which id is used. Likewise, a body that is not a DelFriendResponse still fails at result.status exactly as it does today, since the cast above is untouched.

The constructor gets the same treatment on a smaller scale: one local for the dialog and two listener assignments through it. Its signature and the public NAME stay as they are. That matters because DeleteFriend registers the mediator with NAME and itself and later removes it by NAME, and a test in FriendsTests waits for HasMediator with the same name. All of those keep working without any change on their side.

A test worth having would feed the handler a successful reply and record the notifications: RefreshFriendList, HasFriendToRefreshRangeList, RefreshRangeList, DeleteSeeFriendView, in that order, each with the dialog as its body. It should also check that duplicate friend entries are all gone and that only the matching ranking row has isFriend set to 1. A second case with status 803 should see no notifications, both lists unchanged and the dialog still open. Those two cases cover everything this restructuring could disturb in the handling of the reply; the button wiring in the constructor is outside them.

@@ -12,6 +12,12 @@
 {
     public static string NAME = "DeleteFriendMediator";
 
+    // Reply status for a friend that does not exist.
+    private const int FriendNotFoundStatus = 803;
+
+    // Value written to isFriend in the ranking list once the friend is deleted.
+    private const byte NotFriendStatus = 1;
+
     /// <summary>
     /// Wires the buttons in the constructor, so the view's no and yes must already be filled when
     /// the mediator is created.
@@ -19,13 +25,24 @@
     public DeleteFriendMediator(string mediatorName, object viewComponent)
         : base(mediatorName, viewComponent)
     {
-        UIEventListener.Get(GetDeleteFriend().no.gameObject).onClick = No;
-        UIEventListener.Get(GetDeleteFriend().yes.gameObject).onClick = Yes;
+        DeleteFriend dialog = GetDeleteFriend();
+
+        UIEventListener.Get(dialog.no.gameObject).onClick = No;
+        UIEventListener.Get(dialog.yes.gameObject).onClick = Yes;
     }
 
     public DeleteFriend GetDeleteFriend()
     {
         return ViewComponent as DeleteFriend;
+    }
+
+    /// <summary>
+    /// Sends a notification with this dialog as its body.
+    /// </summary>
+    /// <param name="notificationName"></param>
+    private void NotifyWithDialog(string notificationName)
+    {
+        SendNotification(notificationName, GetDeleteFriend());
     }
 
     public override IList<string> ListNotificationInterests()
@@ -67,25 +84,26 @@
     {
         DelFriendResponse result = ob as DelFriendResponse;
 
-        // On status 803 the handler only logs a warning and leaves the dialog and both lists
-        // unchanged.
-        if (result.status == 803)
+        // For a missing friend the handler only logs a warning and leaves the dialog and both
+        // lists unchanged.
+        if (result.status == FriendNotFoundStatus)
         {
             GLogger.LogWarning("好友不存在！");
+            return;
         }
-        else
-        {
-            RefreshFriendList(result.friendId);
-            SendNotification(GetMainViewNotification.RefreshFriendList, GetDeleteFriend());
 
-            RefreshRangeList_IsFriendStatus(1);
-            SendNotification(GetMainViewNotification.RefreshRangeList, GetDeleteFriend());
+        RefreshFriendList(result.friendId);
+        NotifyWithDialog(GetMainViewNotification.RefreshFriendList);
 
-            // Unity destroys the object at the end of the frame, so the view is still usable as
-            // the body of the next notification.
-            GetDeleteFriend().DestroySelf();
-            SendNotification(GetMainViewNotification.DeleteSeeFriendView, GetDeleteFriend());
-        }
+        RefreshRangeList_IsFriendStatus();
+        //用于操作删除好友之后，对于此排行榜中玩家显示的内容
+        NotifyWithDialog(GetMainViewNotification.HasFriendToRefreshRangeList);
+        NotifyWithDialog(GetMainViewNotification.RefreshRangeList);
+
+        // Unity destroys the object at the end of the frame, so the view is still usable as
+        // the body of the next notification.
+        GetDeleteFriend().DestroySelf();
+        NotifyWithDialog(GetMainViewNotification.DeleteSeeFriendView);
     }
 
     /// <summary>
@@ -94,40 +112,34 @@
     /// <param name="_friendId"></param>
     private void RefreshFriendList(long _friendId)
     {
-        int index = UserInfos.GetInstance().friendsList.Count;
+        var friends = UserInfos.GetInstance().friendsList;
 
         // Walks the list backwards so removing an entry does not skip the next one, and removes
         // every entry with that friend id.
-        for (int i = index - 1; i >= 0; i--)
+        for (int i = friends.Count - 1; i >= 0; i--)
         {
-            if (UserInfos.GetInstance().friendsList[i].friendId == _friendId)
+            if (friends[i].friendId == _friendId)
             {
-                UserInfos.GetInstance().friendsList.Remove(UserInfos.GetInstance().friendsList[i]);
+                friends.RemoveAt(i);
             }
         }
-
     }
 
     /// <summary>
     /// 操作完删除好友之后,同时更新排行榜中还有没有之前是好友的玩家显示
-    /// 改变排行榜显示中的文字显示
+    /// 只修改本地排行榜数据，通知由调用者发送
     /// </summary>
-    /// <param name="type"></param>
-    private void RefreshRangeList_IsFriendStatus(byte type)
+    private void RefreshRangeList_IsFriendStatus()
     {
-        int index = UserInfos.GetInstance().tempResultList.Count;
+        // Matches against the view's friendId, not the id in the reply.
+        var deletedId = GetDeleteFriend().friendId;
 
-        for (int i = 0; i < index; i++)
+        foreach (var player in UserInfos.GetInstance().tempResultList)
         {
-            // Matches against the view's friendId, not the id in the reply, and writes the given
-            // type into isFriend.
-            if (UserInfos.GetInstance().tempResultList[i].playerId == GetDeleteFriend().friendId)
+            if (player.playerId == deletedId)
             {
-                UserInfos.GetInstance().tempResultList[i].isFriend = type;
+                player.isFriend = NotFriendStatus;
             }
         }
-
-        //用于操作删除好友之后，对于此排行榜中玩家显示的内容
-        SendNotification(GetMainViewNotification.HasFriendToRefreshRangeList, GetDeleteFriend());
     }
 }
